The weapon tables spell out every row as a fourteen-argument constructor call. Two of those arguments carry no independent information. The second boolean is false exactly when the integer after it is 0, and the third boolean is true in every weapon row. Someone adding or tuning a weapon has to keep that pairing by hand, and one slip quietly makes the flag and the number disagree. I want the weapon rows written so those two facts cannot drift. The field values every row produces today must not change.

All four tables are built in static initializers, one positional constructor call per row. The doc comment on wepStats states two invariants that hold across both weapon tables. In every row, the integer after the second boolean is 0 exactly when that boolean is false. The third boolean is true in all of them. The comment is accurate, but nothing enforces it. Each of the twenty wepStats rows and eight spWepStats rows repeats the literal true in the same slot. Each also states the second flag and its integer separately, even though one follows from the other.

That is the weakness I want to remove. If a designer changes a row from 0 to 20 and forgets to flip the boolean beside it, the row compiles and the table silently disagrees with itself. The same happens if they flip the flag and leave the 0. A fourteen-argument positional call also makes it hard to see which literal belongs to which field, so the redundancy adds noise exactly where the data is hardest to read.

I plan a small private static builder on the class that takes twelve arguments. It takes the seven leading numbers, the knockback, the first flag, the paired integer, the flag that currently sits fourth, and the arm. It passes them to the sWepStat constructor in the same order. The second flag is set to pairedValue != 0, and the third flag is a hard-coded true. The other approaches the code suggests are worse. I could write a second, shorter sWepStat constructor, but that means touching a type defined elsewhere. I could keep the rows and merely tighten the comment, but that enforces nothing. A builder that lives next to the tables keeps the whole change inside this class. Every existing field of every row stays exactly as it is.

A method declared anywhere in the class can be called from a static field initializer, so I can put the helper at the bottom, after knockbackStat. That way the tables stay at the top, where readers look first. The helper is private by default, so nothing new becomes part of the class's surface. otmStats and knockbackStat have nothing to do with this and stay untouched. The duplicated first and last knockbackStat rows are a separate matter, and those rows are indexed by the knockback enum.

Here is one example. The first wepStats row today is new sWepStat(120,160,6,16,50,1,8,eKnockback.Normal,true,true,5,true,false,eArm.RIGHT). It becomes Wep(120,160,6,16,50,1,8,eKnockback.Normal,true,5,false,eArm.RIGHT). Since 5 is nonzero, the helper passes true, 5, true into the three slots. That rebuilds the original fourteen arguments exactly. The last wepStats row is the more interesting case, because its first flag is true while its pair is false with 0. It becomes Wep(120,160,6,16,1,1,8,eKnockback.Normal,true,0,false,eArm.LEFT), and since 0 yields false the constructor again receives true, false, 0, true, false. The spWepStats rows follow the same pattern. For example, the third one keeps 140 and true and yields true, 140, true, true.

I have to preserve the literals carefully. Every number, knockback, flag and arm must be copied over unchanged, with only the redundant second boolean and the constant true dropped. I checked all twenty-eight rows against the "0 exactly when false" rule before relying on it, and none breaks it. That matters because the readers of these tables index by position: Garage and the projectile and weapon bases all read a row by array index. So the order of rows must not move either.

One point still has to be checked when this compiles. The helper declares the numeric parameters as int. All the current literals in those positions are integer literals, so that works whether the constructor takes int or float, since int widens to float implicitly. If some slot were probably a narrower type such as short, a constant literal would convert implicitly but an int variable would not, and the compiler would reject it. In that case I would match the parameter to the constructor's type. The helper also assumes no weapon needs the third flag false. A future row that does can still call the sWepStat constructor directly, and the helper's summary says so.

Two comments become partly false and need mending. The header says nothing here computes a value and that each row is built by its struct's constructor. The rows still reach the constructor, but through one helper that derives a flag, so I reword that sentence. The wepStats comment counts fourteen arguments per row and presents the two invariants as observations. I rewrite it to say there are twelve arguments per row and that the helper now guarantees both invariants. The remarks about arms and the knockback rows stay as they are.

A test should pin down that nothing observable moved. For each index of wepStats and spWepStats, it should compare the public fields callers read against today's values: ammo, automatic, multifire, bpDamage, hpDamage and range. It should cover at least the first wepStats row, the last wepStats row with its true-then-false flag combination, and an spWepStats row with a nonzero pair. The existing tests that read ammo from wepStats[0] and damage from spWepStats[0] should keep passing untouched.

@@ -2,9 +2,9 @@
  * Holds fixed game statistics as static arrays, so any code can read them through the class
  * without finding an instance in the scene. The four tables are independent: eight sOTMStat rows,
  * twenty sWepStat rows, eight more sWepStat rows in spWepStats and five sKnockbackStat rows.
- * Nothing here computes or changes a value. Each row is built by its struct's constructor in the
- * static initializers, and readers pick a row by array index, so inserting or removing a row
- * shifts the index of every row after it.
+ * Nothing here changes a value once built. Each row is built by its struct's constructor in the
+ * static initializers, the weapon rows by way of one small helper, and readers pick a row by array
+ * index, so inserting or removing a row shifts the index of every row after it.
  */
 using UnityEngine;
 
@@ -33,46 +33,47 @@
             new sOTMStat(780,450,65,0.4f,10,22,0,10,1,35)
         };
     /// <summary>
-    /// Rows here are positional too, with fourteen arguments each. In every row of this table and
-    /// of spWepStats, the integer after the second boolean is 0 exactly when that boolean is false,
-    /// and the third boolean is true in all of them. Rows in this table name eArm.RIGHT or
-    /// eArm.LEFT, while every spWepStats row uses eArm.None. In knockbackStat, the first and last
-    /// rows hold the same values.
+    /// Rows here are positional too, with twelve arguments each that Wep widens to the fourteen the
+    /// sWepStat constructor takes. For every row of this table and of spWepStats, Wep sets the second
+    /// boolean from whether the integer after it is nonzero and always passes true for the third
+    /// boolean, so no row can break either pattern. Rows in this table name eArm.RIGHT or eArm.LEFT,
+    /// while every spWepStats row uses eArm.None. In knockbackStat, the first and last rows hold the
+    /// same values.
     /// </summary>
     public static sWepStat[] wepStats =
         {
-            new sWepStat(120,160,6,16,50,1,8,eKnockback.Normal,true,true,5,true,false,eArm.RIGHT),
-            new sWepStat(70,180,80,40,12,3,12,eKnockback.Suction,false,true,15,true,false,eArm.LEFT),
-            new sWepStat(100,130,8,12,80,1,10,eKnockback.Normal,true,true,5,true,false,eArm.RIGHT),
-            new sWepStat(33,120,40,100,15,1,6,eKnockback.Expansion,false,false,0,true,false,eArm.LEFT),
-            new sWepStat(155,200,40,180,8,1,9,eKnockback.Normal,false,true,15,true,false,eArm.LEFT),
-            new sWepStat(60,200,35,40,25,5,12,eKnockback.Expansion,false,false,0,true,false,eArm.RIGHT),
-            new sWepStat(65,180,30,20,18,3,8,eKnockback.Normal,false,true,30,true,false,eArm.RIGHT),
-            new sWepStat(130,180,70,45,25,5,9,eKnockback.Strong,false,true,10,true,false,eArm.LEFT),
-            new sWepStat(130,190,65,35,12,1,10,eKnockback.Strong,false,true,15,true,false,eArm.LEFT),
-            new sWepStat(20,35,250,180,8,1,7,eKnockback.Suction,false,false,0,true,false,eArm.RIGHT),
-            new sWepStat(150,190,135,10,4,1,12,eKnockback.Suction,false,true,15,true,false,eArm.LEFT),
-            new sWepStat(20,60,60,160,4,1,8,eKnockback.Expansion,false,true,40,true,false,eArm.RIGHT),
-            new sWepStat(90,200,45,50,10,2,12,eKnockback.Normal,false,true,10,true,false,eArm.RIGHT),
-            new sWepStat(15,100,85,40,10,1,10,eKnockback.Expansion,false,true,35,true,false,eArm.LEFT),
-            new sWepStat(40,180,15,60,8,1,8,eKnockback.Normal,true,true,5,true,false,eArm.RIGHT),
-            new sWepStat(15,180,125,90,1,1,11,eKnockback.Suction,false,true,45,true,false,eArm.LEFT),
-            new sWepStat(15,40,200,200,1,1,5,eKnockback.Suction,false,false,0,true,true,eArm.RIGHT),
-            new sWepStat(6,80,300,0,1,1,10,eKnockback.Suction,false,false,0,true,false,eArm.RIGHT),
-            new sWepStat(20,300,0,999,1,1,12,eKnockback.Normal,false,false,0,true,true,eArm.LEFT),
-            new sWepStat(120,160,6,16,1,1,8,eKnockback.Normal,true,false,0,true,false,eArm.LEFT)
+            Wep(120,160,6,16,50,1,8,eKnockback.Normal,true,5,false,eArm.RIGHT),
+            Wep(70,180,80,40,12,3,12,eKnockback.Suction,false,15,false,eArm.LEFT),
+            Wep(100,130,8,12,80,1,10,eKnockback.Normal,true,5,false,eArm.RIGHT),
+            Wep(33,120,40,100,15,1,6,eKnockback.Expansion,false,0,false,eArm.LEFT),
+            Wep(155,200,40,180,8,1,9,eKnockback.Normal,false,15,false,eArm.LEFT),
+            Wep(60,200,35,40,25,5,12,eKnockback.Expansion,false,0,false,eArm.RIGHT),
+            Wep(65,180,30,20,18,3,8,eKnockback.Normal,false,30,false,eArm.RIGHT),
+            Wep(130,180,70,45,25,5,9,eKnockback.Strong,false,10,false,eArm.LEFT),
+            Wep(130,190,65,35,12,1,10,eKnockback.Strong,false,15,false,eArm.LEFT),
+            Wep(20,35,250,180,8,1,7,eKnockback.Suction,false,0,false,eArm.RIGHT),
+            Wep(150,190,135,10,4,1,12,eKnockback.Suction,false,15,false,eArm.LEFT),
+            Wep(20,60,60,160,4,1,8,eKnockback.Expansion,false,40,false,eArm.RIGHT),
+            Wep(90,200,45,50,10,2,12,eKnockback.Normal,false,10,false,eArm.RIGHT),
+            Wep(15,100,85,40,10,1,10,eKnockback.Expansion,false,35,false,eArm.LEFT),
+            Wep(40,180,15,60,8,1,8,eKnockback.Normal,true,5,false,eArm.RIGHT),
+            Wep(15,180,125,90,1,1,11,eKnockback.Suction,false,45,false,eArm.LEFT),
+            Wep(15,40,200,200,1,1,5,eKnockback.Suction,false,0,true,eArm.RIGHT),
+            Wep(6,80,300,0,1,1,10,eKnockback.Suction,false,0,false,eArm.RIGHT),
+            Wep(20,300,0,999,1,1,12,eKnockback.Normal,false,0,true,eArm.LEFT),
+            Wep(120,160,6,16,1,1,8,eKnockback.Normal,true,0,false,eArm.LEFT)
         };
     // -------------------------------------------------------------------------------
     public static sWepStat[] spWepStats =
         {
-        new sWepStat(130, 800, 135, 450, 1, 1, 20, eKnockback.Suction, false, false, 0, true, true, eArm.None),
-        new sWepStat(8, 300, 18, 45, 1, 1, 22, eKnockback.Normal, false, true, 80, true, false, eArm.None),
-        new sWepStat(5, 300, 200, 80, 1, 1, 9, eKnockback.Suction, false, true, 140, true, true, eArm.None),
-        new sWepStat(0, 0, 0, 0, 1, 1, 6, eKnockback.Normal, false, false, 0, true, false, eArm.None),
-        new sWepStat(0, 150, 220, 20, 1, 1, 20, eKnockback.Expansion, false, false, 0, true, false, eArm.None),
-        new sWepStat(50, 140, 55, 30, 1, 1, 30, eKnockback.Strong, false, true, 50, true, false, eArm.None),
-        new sWepStat(35, 150, 170, 500, 1, 1, 19, eKnockback.Suction, false, false, 0, true, false, eArm.None),
-        new sWepStat(50, 200, 125, 180, 1, 1, 28, eKnockback.Expansion, false, true, 80, true, true, eArm.None)
+        Wep(130, 800, 135, 450, 1, 1, 20, eKnockback.Suction, false, 0, true, eArm.None),
+        Wep(8, 300, 18, 45, 1, 1, 22, eKnockback.Normal, false, 80, false, eArm.None),
+        Wep(5, 300, 200, 80, 1, 1, 9, eKnockback.Suction, false, 140, true, eArm.None),
+        Wep(0, 0, 0, 0, 1, 1, 6, eKnockback.Normal, false, 0, false, eArm.None),
+        Wep(0, 150, 220, 20, 1, 1, 20, eKnockback.Expansion, false, 0, false, eArm.None),
+        Wep(50, 140, 55, 30, 1, 1, 30, eKnockback.Strong, false, 50, false, eArm.None),
+        Wep(35, 150, 170, 500, 1, 1, 19, eKnockback.Suction, false, 0, false, eArm.None),
+        Wep(50, 200, 125, 180, 1, 1, 28, eKnockback.Expansion, false, 80, true, eArm.None)
         };
     // -------------------------------------------------------------------------------
     public static sKnockbackStat[] knockbackStat =
@@ -83,4 +84,15 @@
         new sKnockbackStat(15,10000,0.7f,0.1f),
         new sKnockbackStat(0,0,0,1.0f),
         };
+    // -------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds one sWepStat row. The seven numbers, the knockback, the first flag, the last flag and
+    /// the arm reach the constructor unchanged; the second flag is true exactly when pairedValue is
+    /// nonzero, and the third flag is always true. A row that needs otherwise calls the constructor.
+    /// </summary>
+    static sWepStat Wep(int s1, int s2, int s3, int s4, int s5, int s6, int s7, eKnockback knockback,
+                        bool firstFlag, int pairedValue, bool lastFlag, eArm arm)
+    {
+        return new sWepStat(s1, s2, s3, s4, s5, s6, s7, knockback, firstFlag, pairedValue != 0, pairedValue, true, lastFlag, arm);
+    }
 }
